Duplicating a task always names the copy after the source task plus the next free number. A caller that already knows what the copy should be called, for example a "duplicate as…" action where the user types a name, has to duplicate first and rename afterwards. The copy briefly carries a numbered name nobody asked for. Callers should be able to ask for a name up front. If no task in the project uses that name, the copy should get it exactly. If the name is taken, the copy should be numbered from it rather than clash. Existing callers should see no change.

Today `DuplicateTask` takes the metadata, the source task and the target container. It duplicates the anchor and creates the new task through `CreateTask`. Then, still inside the write lock on the source container, it calls `DuplicateDisplayText(sourceTask.DisplayText, targetTask)`. That call builds a pattern from the source text and walks every task in the project, binding each one under its own read lock. It takes the highest duplicate number it finds and sets the target's text to the source text formatted with the next number. The name of the copy is always derived from the source. Nothing in the signature lets a caller choose it.

That is the gap. A caller that wants a specific name must duplicate and then assign `DisplayText` a second time. In between, the copy holds a numbered name the user never asked for. The caller also has to work out for itself whether the wanted name collides with another task. The rename also falls outside the write-locked block where naming happens now, so the naming step is split across two places.

I want an overload of `DuplicateTask` that takes a requested display text as a fourth argument. The existing three-argument method becomes a one-line forward to it with `null`, so current callers keep the same behaviour. The tests call it with three arguments and expect either a copy or `null` when the anchor cannot be duplicated, and that still holds. I considered an optional parameter with a default of `null` on the existing method. I prefer a separate overload because it keeps the old signature intact for anything compiled against it. The documentation for each form also stays focused.

Inside the duplication, the single `DuplicateDisplayText` line in the locked block becomes a call to a private naming step. That step gets the source text, the requested text and the target task. The block carries a warning not to grow, so it matters that this stays one line replacing one line. The block's comment said the number is chosen from the tasks present now. With a requested name the choice is not always a number, so I reword it to say the name is chosen.

The naming step has three outcomes. If the requested text is null or whitespace, it calls `DuplicateDisplayText` with the source text, exactly as today. A blank requested name would make a useless task name, so I treat it the same as no request. That way a caller can pass an empty text box straight through. If the requested text is already the display text of some task in the project, it calls `DuplicateDisplayText` with the requested text. The copy is then numbered from that name, the same way a plain copy of a task with that name would be. Otherwise it assigns the requested text directly.

Checking whether a name is taken needs the same walk over the project that `DuplicateDisplayText` already does. I don't want a second copy of the bind-under-read-lock loop. So I move it into a private helper that returns the display texts of all tasks in the project as a `List<string>`. `DuplicateDisplayText` then loops over those strings instead of binding tasks itself. The naming step uses `List<string>.Contains`, which compares with the default string equality: exact and case-sensitive. That matches how the regex treats names, since it is built without any case-insensitive option. `Contains` on the list avoids pulling in LINQ just for an `Any`.

I return a filled list rather than a lazily yielded sequence, because of the locking. Each bind happens inside `TakeReadLockIfNecessary` for that task's container. With an iterator, it would be easy to misread where the lock starts and ends relative to the consumer's code. A list keeps the lock scope exactly as it is now, one container at a time, released before the next. Only the order changes: today each task is bound and then its text matched before the next task is bound. Now all tasks are bound first and the texts matched afterwards. The maximum found is the same either way, because the loop only accumulates.

There is a subtlety about the target task itself. The comment in the locked block says the tasks present already include the new task with its source text. So the target probably still carries the source's display text when the taken-name check runs. That means the target can only make a requested name look taken when the name equals the source's text. The source task holds that text too, so the name would be taken anyway. I therefore don't need to exclude the target from the list. That is fortunate, because I have no reliable way here to tell whether `Bind<Task>` hands back the same instance. I note this in a comment next to the check.

Two examples. Say the source is named "Baseline" and the project already has duplicates numbered 1 and 3. Called with three arguments, or with a null or blank requested name, the copy is numbered 4 as before. Called with "Modal check" and no task of that name exists, the copy is named exactly "Modal check", with no number. Called with "Baseline", which the source itself holds, the copy is numbered from "Baseline". With 1 and 3 in use that is again 4, the same result as the plain duplicate.

There is one more case in the taken branch. If the requested name is some other existing task's name, say "Thermal", the pattern is built from "Thermal". Only names sharing that stem are counted. The copy gets one past the highest "Thermal" duplicate number, or 1 if there are none. This is the rule `DuplicateDisplayText` already applies, so requested names behave like duplicating a task with that name. They get no separate numbering scheme.

In the taken case the project is walked twice: once for the check and once inside `DuplicateDisplayText`. I accept that rather than threading the list into `DuplicateDisplayText`. That method is public, and its signature is the one callers use. Duplication is a user action on a modest number of tasks, so the second walk is cheap next to the recursive anchor duplication that precedes it.

Nothing else in the flow moves. Predecessors are still copied inside the same block after naming. The scope-changed event and the duplicate notification still fire in the same order. When the anchor fails to duplicate, the early `return null` comes before any naming, so a requested name changes nothing there. I also update the `returns` documentation on the new overload to say it can be null, which the current one-line summary leaves unsaid.

Tests should pin down several things. The three-argument call still produces a numbered copy. A fresh requested name is applied verbatim. A requested name equal to an existing task's name yields a numbered variant of that name rather than a duplicate name. A whitespace-only request falls back to the source-based number. A failed anchor duplication still returns null even when a name is given. A case-only difference, such as "baseline" against "Baseline", should count as a free name, which records the exact comparison.

@@ -87,6 +87,26 @@
         /// <returns>The duplicated task.</returns>
         public static Task DuplicateTask(TaskMetadata metadata, Task sourceTask, DataObjectContainer containerForDuplicateTask)
         {
+            // Without a requested name the copy is numbered from the display text of the source.
+            return DuplicateTask(metadata, sourceTask, containerForDuplicateTask, null);
+        }
+
+        /// <summary>
+        /// Duplicates a task and anchor, giving the duplicate a requested display text.
+        /// </summary>
+        /// <param name="metadata">The metadata of the task type.</param>
+        /// <param name="sourceTask">The task to duplicate.</param>
+        /// <param name="containerForDuplicateTask">The container to store the new task. This database must not be shared.</param>
+        /// <param name="requestedDisplayText">The display text wanted for the duplicate [optional]. When a task in the
+        /// project already has it, the duplicate is numbered from it instead. When it is null or blank, the duplicate
+        /// is numbered from the display text of the source task.</param>
+        /// <returns>The duplicated task, or null when the anchor could not be duplicated.</returns>
+        public static Task DuplicateTask(
+            TaskMetadata metadata,
+            Task sourceTask,
+            DataObjectContainer containerForDuplicateTask,
+            string requestedDisplayText)
+        {
             Task targetTask;
             // The source task must have an anchor that binds to a UserObject.
             var anchor = sourceTask.Anchor.Bind<UserObject>();
@@ -135,9 +155,9 @@
                         duplicatedAnchor.GetDataReference(),
                         sourceTask.PropertyTypes,
                         sourceTask.TaskType);
-                    // The number is chosen from the tasks present now, which already include the
+                    // The name is chosen from the tasks present now, which already include the
                     // new task with its source text.
-                    DuplicateDisplayText(sourceTask.DisplayText, targetTask);
+                    NameDuplicateTask(sourceTask.DisplayText, requestedDisplayText, targetTask);
 
                     // !!! do not add code to this using block, put it after !!!
                     foreach (var predecessor in sourceTask.Predecessors)
@@ -163,6 +183,33 @@
         }
 
         /// <summary>
+        /// Sets the display text of a newly duplicated task.
+        /// </summary>
+        /// <param name="sourceDisplayText">The display text of the source task.</param>
+        /// <param name="requestedDisplayText">The display text wanted for the duplicate [optional].</param>
+        /// <param name="targetTask">The duplicated task.</param>
+        private static void NameDuplicateTask(string sourceDisplayText, string requestedDisplayText, Task targetTask)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDisplayText))
+            {
+                DuplicateDisplayText(sourceDisplayText, targetTask);
+                return;
+            }
+
+            // The comparison is exact and case sensitive, like the duplicate pattern. The target
+            // probably still carries the source text here, so it only blocks a name the source
+            // already has.
+            if (GetProjectTaskDisplayTexts(targetTask).Contains(requestedDisplayText))
+            {
+                // A taken name is numbered the same way a copy of a task with that name would be.
+                DuplicateDisplayText(requestedDisplayText, targetTask);
+                return;
+            }
+
+            targetTask.DisplayText = requestedDisplayText;
+        }
+
+        /// <summary>
         /// Duplicates the display text of a task.
         /// </summary>
         /// <param name="sourceDisplayText">The source display text.</param>
@@ -174,16 +221,9 @@
             int maxId = 0;
 
             //Find the maximum duplicate numeral (if the format is My_Duplicate_#) at the end of the display text
-            foreach (var taskReference in ProjectQueryLogic.GetAllTaskReferencesInProject(targetTask.Container.WriteContext))
-            {
-                Task currentTask;
-                using (taskReference.Container.TakeReadLockIfNecessary())
-                {
-                    // Each task is bound through the current query context while its own container
-                    // is read-locked.
-                    currentTask = CurrentContext.AsQueryContext.Project.Bind<Task>(taskReference);
-                }
-                foreach (Match match in regex.Matches(currentTask.DisplayText))
+            foreach (var displayText in GetProjectTaskDisplayTexts(targetTask))
+            {
+                foreach (Match match in regex.Matches(displayText))
                 {
                     if (match.Groups.Count > 1)
                     {
@@ -212,5 +252,28 @@
             //Set the display text of the target task
             targetTask.DisplayText = ObjectDuplicator.FormatDisplayText(sourceDisplayText, maxId);
         }
+
+        /// <summary>
+        /// Gets the display texts of all tasks in the project of a task.
+        /// </summary>
+        /// <param name="targetTask">A task whose container's write context identifies the project.</param>
+        /// <returns>The display texts, one per task in the project.</returns>
+        private static List<string> GetProjectTaskDisplayTexts(Task targetTask)
+        {
+            var displayTexts = new List<string>();
+            foreach (var taskReference in ProjectQueryLogic.GetAllTaskReferencesInProject(targetTask.Container.WriteContext))
+            {
+                Task currentTask;
+                using (taskReference.Container.TakeReadLockIfNecessary())
+                {
+                    // Each task is bound through the current query context while its own container
+                    // is read-locked.
+                    currentTask = CurrentContext.AsQueryContext.Project.Bind<Task>(taskReference);
+                }
+                displayTexts.Add(currentTask.DisplayText);
+            }
+
+            return displayTexts;
+        }
     }
 }
